Every single save or delete of a fact-calculation setting, and every delete or relevant edit of a plan cut, runs its own locked refresh of the settings holder and sends it to the connected user. Code that changes several of these objects in a row therefore repeats the same refresh for each one, taking the mass-calculation lock each time. We want such code to be able to postpone the refresh for chosen operations and run it once at the end. The update notice for a saved or deleted setting must still go out immediately. Operations that do not ask for this, and mass calculation itself, must behave as today.

At the End stage the holder decides from three conditions whether to refresh: the process is the mass calculation, the process is a delete, or a setting or plan cut was saved in a way that counts as an edit. If any of them holds, the refresh happens there and then. Each process is judged alone, so nothing lets a caller say that more operations of the same sort are about to follow.

That is fine for one save from a form, but wasteful for a series. Outside mass calculation, each refresh goes through ProcessLockerStarterProcess with CreateSchetItemFactMassProcess.LockerId and its timeout. A series of saves therefore competes for the mass-calculation lock once per object, and each attempt is another chance to wait or to run into the "Не удалось взять блокировку" message. Only the last refresh really matters to someone who reads the settings after the series is complete.

Take three settings saved one after another by a connected user. Under the present lines that gives three locked refreshes, and the user is sent six processes: a refresh and a kernel-update notice for each setting. With the three saves marked and one closing call, there is a single locked refresh and four processes are sent, namely three notices followed by one refresh. For five deleted plan cuts, the present lines run five refreshes and send five processes; the new ones run one and send one.

The request has to travel with the individual operation, and the file already has a way to do that. The End stage reads "factCalcSettingWasEdited" from the process with GetDataValue, casts it to a nullable bool and falls back to false. I use the same mechanism for a second value, under a public constant DeferRefreshDataKey, so callers do not have to repeat a string literal. A missing value, or one that is not a bool, means the refresh is not deferred, which keeps every existing caller on its present path.

I considered a static counter or a disposable scope that suppresses refreshes while it is open. It would read nicely at the call site, but it brings in shared state that must be tied to a thread or a user, and it would silently swallow refreshes caused by unrelated saves that happen to run in the same scope. A mark on the process affects exactly the operation it is placed on. Another route is to delay refreshes by a timer and merge them, but then even an ordinary save would return before the holder is current, and that changes behaviour for everyone.

A postponed refresh needs a proper way to be carried out, otherwise each caller would have to rebuild the locker call by hand and might get the locker id or the message wrong. RunDeferredRefresh does this: it runs the locked refresh and then sends a refresh process to the connected user, in the same order as the End stage. To avoid two copies of the locker arguments, I move them unchanged into RunRefreshWithLock and let both paths call it. The sending loop likewise becomes SendToConnectedUser, with the same check that Thread.CurrentPrincipal is a ConnectedUser.

Mass calculation stays outside the option. It is already one operation with one refresh, and it runs that refresh directly instead of through the locker, probably because it holds the same lock at that moment. The new condition therefore begins with !isMassCalc, so a mark on that process has no effect. Without that guard, a stray value could leave the refresh out of the list sent to the connected user after the one operation that depends on it most.

The kernel-update notice needs separate thought. It tells the client that a particular FACT_CALC_SETTING has changed, which is true as soon as the save or delete is done, whatever happens to the holder. Holding it back would leave the user looking at old data and would force RunDeferredRefresh to remember identifiers. So a deferred operation on a setting still sends its notice at once, and only the refresh entry is left out of the list. A deferred plan-cut operation ends up with an empty list, and the loop then sends nothing.

When the refresh is not deferred, the refresh process must still come first in the list, before the notice. I keep that by starting from an empty list and adding refreshProcess ahead of the notice block. The comment that says a delete always triggers the refresh would no longer be accurate, so I reword it, and the header gains a short description of the option because callers have to know about their side of the bargain.

That bargain is the main risk. Between the first marked operation and the closing call, the holder may serve old settings, and PlanFactCalculationHolder reads settings from it through CurrentHolder.GetSetting. A caller that forgets the closing call, or leaves through an exception before reaching it, keeps that state until something else triggers a refresh. I say this in the documentation of the key and do not try to detect it, since the holder has no idea when a series ends. Calling RunDeferredRefresh with nothing postponed is harmless: it is just one more refresh.

Two points still have to be checked. The mark must survive from the moment the caller sets it until the End stage; the existing flag survives between stages of one process, so this probably holds for values set before the run too. Also, the End stage goes on to base.Notify as before, and if the base holder reloads itself on some of these keys, a marked operation may save less work than expected, although the result stays correct.

Tests should pin down the unmarked paths first: a setting save yields one locked refresh and sends the refresh followed by the notice, and a plan-cut delete sends the refresh alone. A marked setting save should run no refresh and send only the notice, while a marked plan-cut delete sends nothing. A marked mass calculation should still refresh directly. Finally, RunDeferredRefresh should run exactly one locked refresh and send one process, or send none when the principal is not a ConnectedUser.

@@ -5,6 +5,8 @@
  * noted in the process data during the Notify stage, and the End stage of the same process reads
  * that note back. At End it runs "RefreshFactCalcSettingHolder" and sends the refresh, plus a
  * kernel-update notice for a saved setting, to the connected user.
+ * Code that saves or deletes several of these objects in a row can mark each process with
+ * DeferRefreshDataKey and finish the series with a single RunDeferredRefresh call.
  */
 using GEst.Authentication;
 using GEst.Common;
@@ -22,6 +24,49 @@
 {
     class FactCalcSettingHolder : IXRARIX.Entities.FactCalcSettingHolder
     {
+        #region Deferred refresh
+
+        /// <summary>
+        /// Process data key. A save or delete process that carries true under it does not refresh the
+        /// holder. The caller must call <see cref="RunDeferredRefresh"/> after the last such process,
+        /// until then the holder may return outdated settings.
+        /// </summary>
+        public const string DeferRefreshDataKey = "deferFactCalcSettingRefresh";
+
+        /// <summary>
+        /// Runs the refresh postponed with <see cref="DeferRefreshDataKey"/> and sends it to the
+        /// connected user.
+        /// </summary>
+        public static void RunDeferredRefresh()
+        {
+            RunRefreshWithLock();
+            SendToConnectedUser(new List<Process> {new Process("RefreshFactCalcSettingHolder")});
+        }
+
+        private static void RunRefreshWithLock()
+        {
+            var refreshProcessWithLock = ProcessLockerStarterProcess.Create(
+                new Process("RefreshFactCalcSettingHolder"),
+                CreateSchetItemFactMassProcess.LockerId,
+                "Не удалось взять блокировку на выполнение процесса, попробуйте повторить попытку позднее",
+                CreateSchetItemFactMassProcess.LockerTimeout);
+            refreshProcessWithLock.Run();
+        }
+
+        private static void SendToConnectedUser(List<Process> processes)
+        {
+            // Sending happens only when the thread's principal is a ConnectedUser.
+            if (Thread.CurrentPrincipal is ConnectedUser connectedUser)
+            {
+                foreach (var sendProcess in processes)
+                {
+                    connectedUser.SendProcess(sendProcess);
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides of BaseHolder
 
         /// <inheritdoc />
@@ -83,14 +128,16 @@
                 {
                     var isMassCalc = process.Name == "CreateSchetItemFactsMass";
                     var isObjectDeleted = process.Name == ObjectNotifyOperation.Delete;
+                    // Mass calculation already refreshes only once, so it cannot be deferred.
+                    var isRefreshDeferred = !isMassCalc && (process.GetDataValue(DeferRefreshDataKey) as bool? ?? false);
                     // When the flag was never set, GetDataValue gives no bool, and the
                     // null-coalescing turns that into false.
                     var factCalcSettingOrPlanCutWasEdited = process.GetDataValue("factCalcSettingWasEdited") as bool? ?? false;
                     var isEditedFactCalcSetting = // нам нет необходимости перезапускать прием когда делаем save настроек когда нет редактирования
                         process.Name == ObjectNotifyOperation.Save && process.Object is FACT_CALC_SETTING ||
                         process.Name == ObjectNotifyOperation.Save && process.Object is PLAN_CUT_DICTIONARY && factCalcSettingOrPlanCutWasEdited;
-                    // A delete of either subscribed type always triggers the refresh; a save
-                    // triggers it only under the conditions above.
+                    // A delete of either subscribed type always gets in here; a save does so only
+                    // under the conditions above. The refresh itself can still be deferred.
                     if (isMassCalc || isObjectDeleted || isEditedFactCalcSetting)
                     {
                         var refreshProcess = new Process("RefreshFactCalcSettingHolder");
@@ -101,19 +148,19 @@
                         {
                             refreshProcess.Run();
                         }
-                        else
-                        {
-                            var refreshProcessWithLock = ProcessLockerStarterProcess.Create(
-                                new Process("RefreshFactCalcSettingHolder"),
-                                CreateSchetItemFactMassProcess.LockerId,
-                                "Не удалось взять блокировку на выполнение процесса, попробуйте повторить попытку позднее",
-                                CreateSchetItemFactMassProcess.LockerTimeout);
-                            refreshProcessWithLock.Run();
-                        }
-
-                        // refreshProcess is always the first entry of the list sent to the client,
-                        // whichever branch ran the refresh.
-                        var processes = new List<Process> {refreshProcess};
+                        else if (!isRefreshDeferred)
+                        {
+                            RunRefreshWithLock();
+                        }
+
+                        // refreshProcess is the first entry of the list sent to the client,
+                        // whichever branch ran the refresh. A deferred refresh is left out, but
+                        // the notice below is still sent.
+                        var processes = new List<Process>();
+                        if (!isRefreshDeferred)
+                        {
+                            processes.Add(refreshProcess);
+                        }
 
                         // Only a saved or deleted FACT_CALC_SETTING adds the kernel-update notice.
                         // It is keyed by the object's DataName and carries the setting's ID value.
@@ -139,15 +186,7 @@
                         }
 
 
-                        // Sending happens only when the thread's principal is a ConnectedUser.
-                        // Otherwise the refresh has still run, but nothing is sent.
-                        if (Thread.CurrentPrincipal is ConnectedUser connectedUser)
-                        {
-                            foreach (var sendProcess in processes)
-                            {
-                                connectedUser.SendProcess(sendProcess);
-                            }
-                        }
+                        SendToConnectedUser(processes);
                     }
 
                     break;
